Converting a double to a primitive's raw word always rounds half away from zero, and the overflow and precision checks assume the same. A caller whose target truncates, rounds half to even, or rounds toward either infinity cannot produce matching raw words, nor ask what such a conversion would lose. Let callers choose any of the standard .NET midpoint rounding modes for the raw conversion and for both checks, so that all three agree. Calls that choose nothing must keep today's results, and an undefined mode should be rejected with an InvalidOperationException.

The rounding rule sits in one private method, RoundInfPrim. It scales the value by two to the number of fractional bits, adds or subtracts a half depending on the sign, takes the floor or ceiling, and scales back. That is rounding half away from zero, and no argument can alter it. ToRawValue, ValueOverflows and LossOfPrecision each call it with only the value, so the policy is baked into all three public operations.

That is a real limit for fixed-point work, because the rounding rule is part of how a target behaves. Some arithmetic drops the low bits, some rounds halves to even to avoid drift over long sums, and interval-style code needs a floor for one bound and a ceiling for the other. A caller can try to round beforehand, but then has to repeat the scaling by the fraction width, which is precisely the knowledge these methods exist to hold.

For the choice itself I use MidpointRounding from the standard library. It already has the five modes that matter here, its names are familiar, and the project needs no vocabulary of its own. The file calls Math without a using line, so the System namespace is evidently in scope and no import is needed. A boolean for truncation would be smaller, but it would leave half-to-even and the two directed modes out and would read poorly at a call site.

The tempting shortcut is to hand the scaled value and the mode to Math.Round and delete the existing arithmetic. I avoid that for the away-from-zero case. Adding a half and flooring can differ from the library for a double immediately below one half, where the addition itself rounds up to one. Such inputs are rare, but today's results have to stay, so that case keeps the same floor and ceiling expressions and the same test on the sign of the value. The other modes have no history and can use the library directly.

For the public surface I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature, so code that passes one of these methods as a delegate taking just a double would stop compiling. With overloads, the two-argument forms remain and forward with AwayFromZero. I have not checked whether anybody uses them as delegates, but keeping that open costs only a few lines. The private method takes the mode as a required argument, so none of its callers can forget it.

Take -1.3 on a signed eight-bit primitive with four integer bits. Scaled by sixteen it is -20.8. Today it becomes Ceiling(-21.3), which is -21, so the stored value is -1.3125 and the low eight bits are 0xEB. The forwarding overload gives the same. With ToZero the scaled value truncates to -20, which is -1.25 and 0xEC. ToPositiveInfinity also gives -20 here, while ToNegativeInfinity gives -21, so a negative input tells the downward mode apart from plain truncation.

Halves need an input that is exact in binary. With four fractional bits, 0.15625 scales to exactly 2.5. Today that goes to 3 and so to 0.1875, and the default keeps it. With ToEven it goes to 2, which is 0.125. For an integer primitive the scale is one, so 2.5 itself gives 3 by default and 2 under ToEven, while 3.5 gives 4 under both.

The two checks have to take the mode as well, or they would describe a different conversion from the one performed. On the same signed primitive the largest value is 127/16, or 7.9375. An input of 7.97 scales to 127.52; away from zero that is 128, or 8.0, which saturation must pull back, so ValueOverflows returns true. Under ToZero it is 127, which fits exactly, and the right answer is false. Offering the mode on ToRawValue alone would leave a caller with a false overflow warning.

The order of steps stays as it is: round first, saturate second, then scale to an integer. That matters for the upward mode, since 7.95 scales to 127.2 and its ceiling is 128, which lies past the maximum. Because saturation follows, the stored word is still the one for 7.9375, and ValueOverflows reports the clipping. Every mode yields a multiple of the step, so the scaling after saturation needs no change.

LossOfPrecision compares the rounded value with the input against DeltaD, and that comparison can stay. Its meaning shifts a little for directed modes. An input a hair under a step, closer than the tolerance, is not a loss when rounding to nearest, but ToZero drops it a whole step and the check then reports true. I think that is correct, because the raw conversion would really lose that step. I would rather not snap such inputs to the nearest step, since that would quietly break the promise of a directed mode. The comment with the 0.1 example needs to say which mode it describes, as ToZero gives 0.0625 instead of 0.125.

An enum argument can hold a number with no name, so the switch needs a default branch. I throw InvalidOperationException with the offending value in the message, in line with the guard in ToRawValue that uses the same exception type for an unsupported primitive. Falling back to the usual rounding would hide a bad cast. NaN takes the ceiling side of the default case exactly as it does now, since a comparison with zero is false for it.

Tests should first pin the two-argument calls to their present results, including -1.3 and both signs of 2.5. After that, a table of -1.3 and 0.15625 across all five modes covers the rounding itself. The 7.97 case belongs on ValueOverflows under AwayFromZero and ToZero, and an exact multiple such as 0.25 should report no loss under any mode. A last case casts an undefined number to the enum and expects the exception from all three methods.

@@ -5,7 +5,8 @@
  * step of 2^-(Wl-Iwl), saturates into the MinValue..MaxValue range, scales to an integer and masks
  * it to Wl bits. ToPrimValue reverses this by checking the bits, sign-extending and scaling back.
  * ValueOverflows and LossOfPrecision reuse the same rounding and saturation steps to report what a
- * conversion would lose.
+ * conversion would lose. All three round half away from zero unless the caller names another
+ * MidpointRounding mode.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel.Util;
 
@@ -148,7 +149,7 @@
         return res;
     }
 
-    private static double RoundInfPrim(this Primitive primitive, double value)
+    private static double RoundInfPrim(this Primitive primitive, double value, MidpointRounding rounding)
     {
         if (!(primitive.IsFixedPoint() || primitive.IsInteger()))
         {
@@ -156,17 +157,32 @@
         }
 
         int decimalPlaces = primitive.Wl - primitive.Iwl;
+        double scaled = value * Math.Pow(2, decimalPlaces);
         double newDecimal;
-        if (value >= 0)
-        {
-            // Rounds half away from zero to a multiple of 2^-(Wl-Iwl). With four fractional bits,
-            // -1.3 becomes Ceiling(-20.8 - 0.5) = -21 and then -21 / 16 = -1.3125; with none, 2.5
-            // becomes 3 and -2.5 becomes -3.
-            newDecimal = Math.Floor(value * Math.Pow(2, decimalPlaces) + 0.5);
-        }
-        else
-        {
-            newDecimal = Math.Ceiling(value * Math.Pow(2, decimalPlaces) - 0.5);
+        switch (rounding)
+        {
+            case MidpointRounding.AwayFromZero:
+                // Rounds half away from zero to a multiple of 2^-(Wl-Iwl). With four fractional
+                // bits, -1.3 becomes Ceiling(-20.8 - 0.5) = -21 and then -21 / 16 = -1.3125; with
+                // none, 2.5 becomes 3 and -2.5 becomes -3.
+                newDecimal = value >= 0 ? Math.Floor(scaled + 0.5) : Math.Ceiling(scaled - 0.5);
+                break;
+            case MidpointRounding.ToEven:
+                // Exact halves go to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+                newDecimal = Math.Round(scaled, MidpointRounding.ToEven);
+                break;
+            case MidpointRounding.ToZero:
+                // Drops the remainder: with four fractional bits, -1.3 becomes -20 / 16 = -1.25.
+                newDecimal = Math.Truncate(scaled);
+                break;
+            case MidpointRounding.ToNegativeInfinity:
+                newDecimal = Math.Floor(scaled);
+                break;
+            case MidpointRounding.ToPositiveInfinity:
+                newDecimal = Math.Ceiling(scaled);
+                break;
+            default:
+                throw new InvalidOperationException($"Unknown rounding: {rounding}");
         }
 
         newDecimal *= Math.Pow(2, -decimalPlaces);
@@ -275,12 +291,21 @@
 
     public static uint ToRawValue(this Primitive primitive, double value)
     {
+        return primitive.ToRawValue(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts value to its raw word, using the given mode to reach a multiple of the
+    /// primitive's step. Saturation is applied after rounding.
+    /// </summary>
+    public static uint ToRawValue(this Primitive primitive, double value, MidpointRounding rounding)
+    {
         if (!(primitive.IsFixedPoint() || primitive.IsInteger()))
         {
             throw new InvalidOperationException("Unsupported primitive type");
         }
 
-        double newDecimal = primitive.RoundInfPrim(value);
+        double newDecimal = primitive.RoundInfPrim(value, rounding);
         double newDecimalSaturated = primitive.Saturate(newDecimal);
         // The scale is 2 to the number of fractional bits, so multiplying turns the saturated
         // value into the integer the word stores.
@@ -308,7 +333,16 @@
 
     public static bool ValueOverflows(this Primitive primitive, double value)
     {
-        var roundedDecimal = primitive.RoundInfPrim(value);
+        return primitive.ValueOverflows(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reports whether ToRawValue with the same rounding mode would saturate. A value just above
+    /// the maximum can overflow in one mode and fit in another.
+    /// </summary>
+    public static bool ValueOverflows(this Primitive primitive, double value, MidpointRounding rounding)
+    {
+        var roundedDecimal = primitive.RoundInfPrim(value, rounding);
         var saturatedRounded = primitive.Saturate(roundedDecimal);
         // True when saturation had to move the rounded value, i.e. it lies outside
         // MinValue..MaxValue.
@@ -317,10 +351,19 @@
 
     public static bool LossOfPrecision(this Primitive primitive, double value)
     {
-        var roundedDecimal = primitive.RoundInfPrim(value);
+        return primitive.LossOfPrecision(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reports whether rounding with the given mode, as ToRawValue does, changes the value.
+    /// </summary>
+    public static bool LossOfPrecision(this Primitive primitive, double value, MidpointRounding rounding)
+    {
+        var roundedDecimal = primitive.RoundInfPrim(value, rounding);
         var newDecimal = value;
         // True when rounding to the primitive's step changes the value, e.g. 0.1 with four
-        // fractional bits rounds to Floor(1.6 + 0.5) / 16 = 0.125.
+        // fractional bits rounds to Floor(1.6 + 0.5) / 16 = 0.125 with AwayFromZero and to
+        // 1 / 16 = 0.0625 with ToZero.
         return Math.Abs(roundedDecimal - newDecimal) > DeltaD;
     }
 
